Every reload of the templates pane drops the user's selection and jumps to the first read-only template. After editing a custom template, the command tries to select it again, but the reload then replaces that selection. Creating or importing a template also leaves the user to search for it.

A reload should keep the selected template selected. If it has gone, its neighbour in the same list should take over. After an edit, including a rename, the edited template should be selected; after a create or import, the new one. The first load should still select the first read-only template.

The loss of selection comes from the last statement of DoUiReload. It rebuilds both lists and then assigns the first read-only template to CurrentTemplate, whatever was selected before. Every reload ends there, so refreshing the pane, creating, editing and importing all finish on the same item. That is right for the first load, when nothing is selected yet, and wrong for nearly every later one.

The update command shows that somebody already wants better. It records the position of CurrentTemplate in CustomTemplates, runs the wizard, calls ReloadTemplates and then assigns CustomTemplates[uindex]. But ReloadTemplates hands its work to RunBackgroundTask and rebuilds the lists only in the completion callback. The call therefore probably returns before that callback has run, and the indexing hits the old list. The old object is selected again, and a moment later DoUiReload overwrites it.

Take read-only templates Base and Core and editable templates Alpha, Lab and Office, with Lab selected and edited without a rename. Under the present lines uindex is 1, CustomTemplates[1] is still the old Lab, and once the reload completes CurrentTemplate is Base. Under the new lines the completion callback looks for an editable template called Lab in the rebuilt list, finds it and assigns it, so the selection ends on the fresh Lab object.

Timing is not the only fault, because a position is also the wrong key. If Lab is renamed to Zone, the rebuilt editable list sorts as Alpha, Office, Zone, and position 1 is Office. Even a perfectly timed CustomTemplates[uindex] would select a template the user never touched. So I want to identify the edited template by name first, and by being the new name in the list when the old one has gone.

The choice has to be made inside the completion callback, after the lists are rebuilt, and only the command knows what it is looking for. I therefore let a private overload of ReloadTemplates take a Func that returns the preferred template, and DoUiReload calls it once the new lists are in place. The public ReloadTemplates keeps its signature and passes a function that returns null, meaning there is no special wish. An optional parameter on the public method would be shorter, but it would change the compiled signature and break anyone who passes the method as a delegate.

When there is no preferred template, DoUiReload falls back to the counterpart of the previous selection. That is the template with the same display name in the same list, or, if the name has gone, the one now at the old position, limited to the last entry. If that yields nothing either, the first read-only template is used as today. This order also covers a deletion that ends in a plain reload: the user lands on the neighbour instead of at the top of the other list.

As a second example, let Office be the selected template and let it disappear from the scope before a reload. The present lines select Base. Under the new lines the old position is 2, the rebuilt editable list is Alpha and Lab, and the smaller of 2 and 1 picks Lab. If Office had been the only editable template, the list would be empty, the counterpart would be null and Base would be chosen, the same as now.

The previous selection and its position must be read before either list is replaced. The position exists only in the old collection, and a bound list control may well push null into CurrentTemplate when its items change. Reading them in the callback, not when the reload starts, has another benefit: if the user clicks a different template while the background work runs, a plain reload keeps that later click.

The set of known names is different and has to be captured before the wizard or the import runs. A wizard might alter the live TemplateData in place, and another reload could finish while it is open and already include the new template. Either would make the new name look old. So the three commands take their snapshot first, and the update command takes the edited template's name at the same time.

A template counts as the added one only if exactly one unknown name appears among the editable templates. The scope may hold changes made elsewhere, so two new names leave it unclear which belongs to this user, and I would rather keep the current selection than guess. For an edit I try the old name before looking for an added one, so that a stranger's new template cannot take the selection from a template that merely had its settings changed. Import and create look in the editable list only, since what they produce is probably never read-only.

Names are compared ordinally. A rename that changes only letter case then counts as a new name and is still followed. Display names may not be unique, though. With two editable templates of the same name, the lookup returns the first of them, and creating a second template under an existing name shows no added name, so the selection stays where it was. TemplateData might carry a better identifier, but I have no evidence of one here and will not invent it.

CustomTemplates needs a small correction as well. The constructor creates an empty collection for the read-only list but sets nothing for the editable one. An import started before the first reload has finished would now read the names of a null list and fail. Starting both lists empty removes that case without scattering checks, and the only visible difference is an empty list in place of null before the first load.

CurrentTemplate should still be assigned only once per reload. Its setter clears the value and passes the new one on to SettingsModel, so assigning a default first and correcting it afterwards would do that work twice and could flicker. Chaining the three candidates in a single expression avoids this. IsRefreshing is still cleared after DoUiReload returns, so anything that watches it sees the final selection. The opening comment also has to stop claiming that the first read-only template is always chosen.

A test should let the completion callback run and then check CurrentTemplate in each case: first load gives Base, a plain reload with Lab selected gives the new Lab object, a removed Lab gives Office, a rename to Zone gives Zone, and one created name is selected while two unknown names leave the selection alone. An edit of Lab alongside an unrelated new template should still give Lab. What remains to be checked is that a deleted TemplateData can still report DisplayName and IsReadOnly, because a plain reload after a deletion reads both from the old object.

@@ -4,9 +4,10 @@
  * selected template, which it also passes to an embedded SettingsView. The command properties stay
  * null until InitializeCommands builds them, together with the proxy maps that UpdateSelection
  * hands to MainTabsPane. ReloadTemplates refreshes the scope in a background task under the pane's
- * RefreshSyncRoot lock. Its completion callback rebuilds both lists and selects the first
- * read-only template. Commands that change templates call ReloadTemplates once their wizard or
- * dialog reports success.
+ * RefreshSyncRoot lock. Its completion callback rebuilds both lists and restores the selection:
+ * first the template a command asks for, then the counterpart of the previous selection, then the
+ * first read-only template. Commands that change templates call ReloadTemplates once their wizard
+ * or dialog reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             // again.
             _templateScope = TemplateManager.LoadTemplates();
 
+            // Both lists start empty, so commands can read them before the first reload completes.
             ObrotroTemplates = new ObservableCollection<TemplateData>();
+            CustomTemplates = new ObservableCollection<TemplateData>();
             IsWizardMode = isWizard;
             // Named bool registration in the container. Of the commands here, only
             // CreatePolicyCommand checks it.
@@ -149,10 +152,12 @@
             {
                 // ImportTemplate reports success as a bool. On success, a newly loaded scope is
                 // saved, and ReloadTemplates then refreshes the scope held by this view.
+                // The names known before the import tell the imported template apart afterwards.
+                var knownNames = GetEditableNames();
                 if (Container.Resolve<TemplateTasks>().ImportTemplate())
                 {
                     TemplateManager.LoadTemplates().Save();
-                    ReloadTemplates();
+                    ReloadTemplates(() => FindAddedTemplate(knownNames));
                 }
             }, o => _mainTabsPane != null && _mainTabsPane.IsTemplatesVisible && _mainTabsPane.IsTemplateExportVisible);
 
@@ -181,20 +186,23 @@
                 // Uses the same wizard start page as UpdateTemplateCommand, with false as the
                 // third argument instead of true. Unlike update and delete, it also accepts a
                 // read-only template as the current one.
+                // The names known before the wizard runs tell the created template apart afterwards.
+                var knownNames = GetEditableNames();
                 if (Show(new Obrotro.GroupPolicy.Management.StudioUI.Wizards.CreateTemplate.ViewModels.StartPage(Container, CurrentTemplate, false)))
-                    ReloadTemplates();
+                    ReloadTemplates(() => FindAddedTemplate(knownNames));
             }, o => _mainTabsPane != null && _mainTabsPane.IsTemplatesVisible && CurrentTemplate != null);
 
             UpdateTemplateCommand = new RelayCommand(o =>
             {
-                // Position is taken before the wizard runs because the reload builds new
-                // TemplateData objects. The bounds check covers a list that has shrunk.
-                var uindex = CustomTemplates.IndexOf(CurrentTemplate);
+                // Both are taken before the wizard runs because it may rename the template, and
+                // the reload builds new TemplateData objects.
+                var editedName = CurrentTemplate.DisplayName;
+                var knownNames = GetEditableNames();
                 if (Show(new Obrotro.GroupPolicy.Management.StudioUI.Wizards.CreateTemplate.ViewModels.StartPage(Container, CurrentTemplate, true)))
                 {
-                    ReloadTemplates();
-                    if(uindex >= 0 && uindex < CustomTemplates.Count()) 
-                        CurrentTemplate = CustomTemplates[uindex];
+                    // The old name is tried first. Only when it has gone was the template renamed,
+                    // and then it is the one whose name was not known before.
+                    ReloadTemplates(() => FindByName(CustomTemplates, editedName) ?? FindAddedTemplate(knownNames));
                 }
             }, 
             o => _mainTabsPane != null && _mainTabsPane.IsTemplatesVisible && CurrentTemplate != null && !CurrentTemplate.IsReadOnly);
@@ -229,7 +237,20 @@
             _selectProxies = new Dictionary<string, object> { { "CommonCommands", commonCommands }, { "SelectCommands", selectCommands } };
         }
 
+        /// <summary>
+        /// Reloads both lists and keeps the selected template selected. If it no longer exists, its
+        /// neighbour in the same list is selected instead.
+        /// </summary>
         public void ReloadTemplates()
+        {
+            ReloadTemplates(() => null);
+        }
+
+        /// <summary>
+        /// Reloads both lists. findPreferred is called once they are rebuilt and returns the
+        /// template to select, or null to keep the previous selection.
+        /// </summary>
+        private void ReloadTemplates(Func<TemplateData> findPreferred)
         {
             // Set before the background work starts. UpdateSelection reads it to skip pane updates
             // while the templates tab is hidden.
@@ -250,22 +271,83 @@
             }, () =>
             {
                 // Refreshing is cleared only after the lists and CurrentTemplate are rebuilt.
-                DoUiReload(templates);
+                DoUiReload(templates, findPreferred);
 
                 IsRefreshing = false;
             });
         }
 
-        private void DoUiReload(IList<TemplateData> templates)
-        {
+        private void DoUiReload(IList<TemplateData> templates, Func<TemplateData> findPreferred)
+        {
+            // Read before the lists are replaced: the position exists only in the old list, and
+            // replacing a bound list may clear the selection.
+            var previous = CurrentTemplate;
+            var previousIndex = previous == null ? -1 : GetTemplateList(previous.IsReadOnly).IndexOf(previous);
+
             // Example: read-only "B" and "C" with editable "A" give ObrotroTemplates [B, C] and
             // CustomTemplates [A].
             ObrotroTemplates = new ObservableCollection<TemplateData>(templates.OrderBy(t => t.DisplayName).Where(t => t.IsReadOnly).ToList());
             CustomTemplates = new ObservableCollection<TemplateData>(templates.OrderBy(t => t.DisplayName).Where(t => !t.IsReadOnly).ToList());
 
-            // Any earlier selection is replaced. With no read-only templates, this assigns null,
-            // and UpdateSelection falls back to the common proxies.
-            CurrentTemplate = ObrotroTemplates.FirstOrDefault();
+            // Assigned once, because every assignment also updates SettingsModel and the pane. When
+            // nothing can be restored and there are no read-only templates, this assigns null, and
+            // UpdateSelection falls back to the common proxies.
+            CurrentTemplate = findPreferred()
+                ?? FindCounterpart(previous, previousIndex)
+                ?? ObrotroTemplates.FirstOrDefault();
+        }
+
+        private ObservableCollection<TemplateData> GetTemplateList(bool isReadOnly)
+        {
+            return isReadOnly ? ObrotroTemplates : CustomTemplates;
+        }
+
+        /// <summary>
+        /// Snapshot of the editable templates' display names, for a later FindAddedTemplate call.
+        /// </summary>
+        private ICollection<string> GetEditableNames()
+        {
+            return new HashSet<string>(CustomTemplates.Select(t => t.DisplayName), StringComparer.Ordinal);
+        }
+
+        private static TemplateData FindByName(IEnumerable<TemplateData> templates, string displayName)
+        {
+            return templates.FirstOrDefault(t => String.Equals(t.DisplayName, displayName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the editable template whose name is not among knownNames. Returns null when
+        /// there is none, or more than one, since the right one cannot be told apart then.
+        /// </summary>
+        private TemplateData FindAddedTemplate(ICollection<string> knownNames)
+        {
+            var added = CustomTemplates.Where(t => !knownNames.Contains(t.DisplayName)).ToList();
+
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the template that stands for the previous selection in the rebuilt lists: the one
+        /// with the same name, or else the one now at its position. Returns null when there was no
+        /// selection or its list is empty.
+        /// </summary>
+        private TemplateData FindCounterpart(TemplateData previous, int previousIndex)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var candidates = GetTemplateList(previous.IsReadOnly);
+            var sameName = FindByName(candidates, previous.DisplayName);
+
+            if (sameName != null || previousIndex < 0 || candidates.Count == 0)
+            {
+                return sameName;
+            }
+
+            // Example: with the last of three templates gone, position 2 is limited to 1.
+            return candidates[Math.Min(previousIndex, candidates.Count - 1)];
         }
 
         /// <summary>
